The catalog setting accepts several catalog locations separated by semicolons, but the desktop program only ever uses the first one. If that catalog is unreachable or broken, the scan fails even though the user stored working alternatives behind it. A scan should try the stored catalogs in their order until one succeeds, and fail only when all of them fail. A following apply must install from the same catalog the successful scan used, because the chosen release IDs come from it. Cancelling a scan should still stop at once, without moving on to further catalogs.

The `CatalogLocation` property reads `Settings.General.CatalogLocation` and falls back to `RALTARIOCfg.DefaultCatalogLocation` when the setting is empty. It then returns `catalogLocation.Split(';')[0].Trim()`. So the setting is clearly meant to hold a list, and its own summary says "the first of several", yet everything after the first entry is thrown away. Both `Scan` and `Apply` start their operation against that single string.

When the first catalog cannot be reached, the engine's scan faults. `Wait` sees `progress.IsFaulted` and throws `progress.Exception`, and `Scan` passes that on to the caller. Take the setting "A; B" where A is down and B works. Today the scan starts against "A", the operation faults, and the user gets the fault. B is never tried, although the user stored it for exactly this case. After the change the scan starts against "A", sees the fault, starts a second scan against "B", and returns B's filtered updates.

Fallback only makes sense for a faulted operation. A cancelled scan must still return null right away, because the user asked to stop, and moving on to the next catalog would override that. Failures of `ExecuteClient` itself, such as the instance handler not getting a client, are not about the catalog either. They should propagate exactly as today and must not be swallowed as a reason to try another catalog.

That rules out the simplest shape, which would wrap the existing `Wait` call in a try/catch and move on whenever it throws. `Wait` both polls the operation and judges how it ended. A catch around it could not tell a faulted scan from a broken client connection. So I split it. A new `WaitForEnd` polls exactly as the loop does now, calling `GetProgress`, reporting to `onProgress`, and sleeping `POLL_INTERVAL_MILLISECONDS` until `IsCompleted`, and then returns the final `OperationProgress` without interpreting it. `Wait` stays as a thin wrapper: it throws `progress.Exception` when faulted and otherwise returns `!progress.IsCanceled`. The check order (fault first, then cancel) is the same as in the current loop, so `Apply` keeps its present behaviour.

`Scan` loops over the list with an index. For each location it starts a scan with `START_TRIES`, waits with `WaitForEnd`, and looks at the result. If the scan faulted and another location remains, it continues. If it faulted on the last location, it throws that last fault, so the exception the caller sees is still the AggregateException from the engine, as the doc comment promises. If the scan was cancelled, it returns null. Otherwise it records the location and breaks out to fetch the result with the `operationId` of the successful run.

The list comes from a new `CatalogLocations` property that replaces `CatalogLocation`. It splits on ';', trims each entry, drops empty ones and drops repeats case-insensitively, keeping the stored order. Without de-duplication, a setting like "A;A" would scan the same dead catalog twice. If nothing usable is left, for example when the setting is just ";", it falls back to the first entry of the default catalog. Today that input yields an empty string and the engine is handed "" as the catalog. Falling back to the default is the natural reading of "else the default catalog" in the existing comment.

`Apply` is the part that needs care. The release IDs a user picks come from `UpdateComponentViewModel` objects built from one particular catalog's scan result. If `Apply` kept using the first stored catalog, then in the "A; B" example a scan that succeeded against B would be followed by an apply against A. That apply either faults again or, worse, resolves the IDs against a different catalog. So the catalog of the last successful scan is remembered in a static `_scannedCatalogLocation`.

`Apply` reads that remembered catalog through `ApplyCatalogLocation`, which returns it only while it is still among the stored locations (compared case-insensitively). Otherwise it returns the first stored location, which is what `Apply` does today. The membership check matters because the user may change the catalog setting between a scan and an apply, and a removed catalog should not keep being used.

I deliberately give `Apply` no fallback of its own. Trying a different catalog during an install would quietly change where the payloads come from and whether the release IDs still mean the same thing. A faulted apply therefore still throws as it does now.

Callers keep their contract. `UpdateViewModel` calls `Scan(ShowProgress)` and then `Apply(releaseIds, ShowProgress)`, and the toast path calls `Scan(progress => { })`. Both signatures and return types stay the same. The toast's background scan also updates the remembered catalog. That is correct, since the toast stores its result as `App.Current.AvailableUpdates`, which is probably what a later apply is chosen from.

One visible difference is the progress stream during a fallback. `onProgress` receives the progress of the first scan up to its fault and then the progress of the next scan from its start, so a progress bar may jump back. I accept this rather than hiding it: the user does see that a second attempt is running. The engine reports the earlier fault only through `progress.Exception`, and dropping it on fallback is the intended behaviour.

Thread safety of the new field is modest. It holds a single reference, written after a successful scan and read once per apply, and reference assignment is atomic. The engine itself runs one operation at a time, and the toast path checks `IsBusy` before scanning, so I do not add locking.

The class summary and the `Scan` summary both need updating: the class now describes the catalog order, and `Scan` throws the fault of the last catalog tried rather than of "the" scan. The `Wait` summary gains a note that it throws the fault.

A test should pin down several cases. With "A; B" and A faulting, B's updates are returned, and a following apply starts against B. With every catalog faulting, the last fault is thrown. Cancellation on the first catalog returns null and never starts a scan on the second. With ";" or whitespace-only entries, the default catalog is used. And after the setting drops B, apply goes back to A.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The desktop program's calls of the update engine (through InstanceHandler): a scan that
     /// keeps the updates the stored update filter passes, and an apply of chosen updates. Both
-    /// wait for the operation; the catalog and proxy come from the settings.
+    /// wait for the operation; the catalog and proxy come from the settings. The settings may
+    /// list several catalogs separated by semicolons: a scan tries them in order until one
+    /// succeeds, and an apply uses the catalog of the last successful scan.
     /// </summary>
     internal static class UpdateOperations
     {
@@ -27,18 +29,43 @@
         private static readonly InstanceHandler _instanceHandler = new InstanceHandler(App.AppInfo);
 
         /// <summary>
+        /// The catalog location the last successful scan used; null before the first.
+        /// </summary>
+        private static string _scannedCatalogLocation;
+
+        /// <summary>
         /// The applicable updates that pass the update filter; null when the scan was cancelled.
-        /// Throws the fault of a failed scan (an AggregateException around the cause).
+        /// The stored catalogs are tried in order; a faulted scan moves on to the next one.
+        /// Throws the fault of the scan of the last catalog when all fail (an AggregateException
+        /// around the cause).
         /// </summary>
         public static List<UpdateComponentViewModel> Scan(Action<OperationProgress> onProgress)
         {
-            string catalogLocation = CatalogLocation;
+            List<string> catalogLocations = CatalogLocations;
             ProxyInfo proxyInfo = Proxy;
             Guid operationId = Guid.Empty;
-            _instanceHandler.ExecuteClient(T => { operationId = T.StartScan(App.AppInfo.Name, catalogLocation, proxyInfo); }, START_TRIES);
-            if (!Wait(onProgress))
-            {
-                return null;
+            for (int index = 0; ; index++)
+            {
+                string catalogLocation = catalogLocations[index];
+                _instanceHandler.ExecuteClient(T => { operationId = T.StartScan(App.AppInfo.Name, catalogLocation, proxyInfo); }, START_TRIES);
+                OperationProgress progress = WaitForEnd(onProgress);
+                if (progress.IsFaulted)
+                {
+                    if (index < catalogLocations.Count - 1)
+                    {
+                        continue;
+                    }
+
+                    throw progress.Exception;
+                }
+
+                if (progress.IsCanceled)
+                {
+                    return null;
+                }
+
+                _scannedCatalogLocation = catalogLocation;
+                break;
             }
 
             List<ComponentInfo> updates = null;
@@ -65,12 +92,13 @@
 
         /// <summary>
         /// Installs the updates of the release IDs (with their prerequisites), with the stored
-        /// download folder, BIOS password and BitLocker choice. Null when cancelled; throws the
-        /// fault of a failed apply.
+        /// download folder, BIOS password and BitLocker choice, from the catalog of the last
+        /// successful scan while it is still stored, else from the first stored catalog. Null
+        /// when cancelled; throws the fault of a failed apply.
         /// </summary>
         public static ApplyOperationResult Apply(ICollection<string> releaseIds, Action<OperationProgress> onProgress)
         {
-            string catalogLocation = CatalogLocation;
+            string catalogLocation = ApplyCatalogLocation;
             ProxyInfo proxyInfo = Proxy;
             string downloadFolder = Settings.General.DownloadLocation;
             ApplyOptions options = new ApplyOptions
@@ -105,9 +133,24 @@
         }
 
         /// <summary>
-        /// Polls the operation until it ends; false when it was cancelled.
+        /// Polls the operation until it ends; false when it was cancelled. Throws the fault of a
+        /// failed operation.
         /// </summary>
         private static bool Wait(Action<OperationProgress> onProgress)
+        {
+            OperationProgress progress = WaitForEnd(onProgress);
+            if (progress.IsFaulted)
+            {
+                throw progress.Exception;
+            }
+
+            return !progress.IsCanceled;
+        }
+
+        /// <summary>
+        /// Polls the operation until it ends and gives its last progress, without judging the outcome.
+        /// </summary>
+        private static OperationProgress WaitForEnd(Action<OperationProgress> onProgress)
         {
             while (true)
             {
@@ -116,12 +159,7 @@
                 onProgress(progress);
                 if (progress.IsCompleted)
                 {
-                    if (progress.IsFaulted)
-                    {
-                        throw progress.Exception;
-                    }
-
-                    return !progress.IsCanceled;
+                    return progress;
                 }
 
                 Thread.Sleep(POLL_INTERVAL_MILLISECONDS);
@@ -129,9 +167,10 @@
         }
 
         /// <summary>
-        /// The stored catalog location (the first of several), else the default catalog.
-        /// </summary>
-        private static string CatalogLocation
+        /// The stored catalog locations in their order, without blanks and repeats; the default
+        /// catalog when none is stored.
+        /// </summary>
+        private static List<string> CatalogLocations
         {
             get
             {
@@ -141,7 +180,33 @@
                     catalogLocation = RALTARIOCfg.DefaultCatalogLocation;
                 }
 
-                return catalogLocation.Split(';')[0].Trim();
+                List<string> catalogLocations = catalogLocation.Split(';')
+                                                               .Select(location => location.Trim())
+                                                               .Where(location => location.Length > 0)
+                                                               .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                               .ToList();
+                if (catalogLocations.Count == 0)
+                {
+                    catalogLocations.Add(RALTARIOCfg.DefaultCatalogLocation.Split(';')[0].Trim());
+                }
+
+                return catalogLocations;
+            }
+        }
+
+        /// <summary>
+        /// The catalog for an apply: the one the last successful scan used while it is still stored,
+        /// else the first stored catalog.
+        /// </summary>
+        private static string ApplyCatalogLocation
+        {
+            get
+            {
+                List<string> catalogLocations = CatalogLocations;
+                string scannedCatalogLocation = _scannedCatalogLocation;
+                return scannedCatalogLocation != null && catalogLocations.Contains(scannedCatalogLocation, StringComparer.OrdinalIgnoreCase)
+                    ? scannedCatalogLocation
+                    : catalogLocations[0];
             }
         }
 
